The HUD window is centred on the requested point only at the moment the position is set. If its content then grows or shrinks, the top-left corner stays put and the window drifts off that point. A point near the edge of the desktop also leaves part of the window out of reach.

The HUD should stay centred on the last requested point as its size changes, and should be shifted just enough to remain inside the desktop. If the user has moved the window, a size change must not pull it back. Positions that already fit must come out as before.

SetHUDPosition today does one piece of arithmetic and forgets everything. It asks HUDUI.EditorGetSize() for the size, subtracts half the height from top and half the width from left, and writes the results to HUDUI.Top and HUDUI.Left. The point itself is not kept. Once the method returns, all that remains is a top-left corner which was right for one particular size.

That is a weak basis for a window that hosts an editor. Its size probably changes when the hosted item gains or loses fields, when the font scale changes, or when the first real layout runs after the window is shown. Window.Top and Window.Left do not follow any of those changes, so the extra width all goes to the right and the extra height all goes downwards. The only way back to the centre is for somebody to call SetHUDPosition again.

The numbers in the existing comment make it concrete. With top 300, left 500 and a size of 200 by 40, Top is 280 and Left is 400, which is centred. If the window then becomes 300 wide, the present lines leave Left at 400, so the middle sits at 550 rather than 500. What I want is Left 350 with Top still 280, because the height has not changed.

The second gap is in the same arithmetic: nothing compares the result with the desktop. Take a desktop that starts at 0 and is 1920 wide, a left of 1900 and a width of 200. The present code sets Left to 1800, so the window ends at 2000 and 80 units of it cannot be seen. Keeping it inside means Left 1720. At the other side, a left of 60 with the same width gives -40 today and should give 0.

I treat these as one problem, because either half solved alone interferes with the other. If I clamped the corner and then recentred from the clamped corner, the window would creep away from its point each time it met an edge. So the requested point has to be the thing that is remembered, and the corner has to be derived from it afresh every time. With the point at 1900, growth to 300 gives 1620, and shrinking to 30 gives 1885, which is centred again.

The natural trigger is the window's own SizeChanged event, hooked in CreateHUDWindow next to Loaded. The alternative the code suggests is to fire GetHUDPosition again on every change and let the host answer. I prefer not to: that sends a notification out of this class on each layout change, and the answer is most likely the same point I was already given. Calling a recentring step from each setter that might affect the size is worse, since it would miss changes that come from the content itself.

Recentring on every size change has one unpleasant consequence, which is that it would undo a move made by the user. A floating window can probably be dragged, and having it jump back because a field got wider would be worse than the drift. So alongside the point I keep the corner that was last assigned. When the size changes I compare the window's Top and Left with that corner, and if they differ I drop the point and leave the window alone. A later SetHUDPosition call takes hold again, because an explicit request always wins.

That comparison cannot be exact. The platform may round a window to whole device pixels and report the rounded value back, so a strict equality test could mistake rounding for a drag. A tolerance of one unit covers rounding at ordinary scales of 100 percent and above, and a drag that ends within one unit of where it began is not worth telling apart.

For the size I stay with EditorGetSize rather than the size in the event arguments. It is the measure the present centring uses, so positions that already fit keep their values, and the first placement agrees with the later ones. I am assuming that by the time SizeChanged is raised it already reports the new layout; that is probably so, but it still has to be checked against HUDWindow.

For the bounds I use the virtual screen values from SystemParameters, which come with the WPF namespace this file already imports. They span all monitors, so a HUD on a second screen left of the primary, where coordinates are negative, is not dragged onto the primary. The limitation is that the span is one rectangle: monitors of different heights can leave corners of it that no screen covers, and mixed scaling should be tried by hand. A window larger than the span is pinned to the start, so its top-left part remains reachable.

The remembered point also needs an end to its life. Hiding drops it, in the same branch that already clears ShowHUDPending, because the next show is meant to ask for a position again and an old point should not pull at the window in the meantime. Clear drops it as well and unhooks the size handler before Detach, so that the content leaving the window cannot trigger a last move of something about to be closed.

The order inside SetHUDPosition matters a little. Today a call made before the window exists fails on HUDUI, and I leave that as it is. What I do not want is for such a call to leave a point behind that a window created later would then obey. So the placement is applied first and stored only after that has succeeded.

For callers the signature does not change. The host dialog code passes position.Y and position.X to SetHUDPosition and keeps doing so; what it notices is that a point too near an edge now yields a shifted window, and that it no longer has to repeat the call when the size changes. The header comment and the method summary both describe plain centring, so they have to be brought into line.

Tests should pin down the corner for a point that fits, 280 and 400 for the example above, then the 350 after growth to 300 wide. Beyond that I want the clamp at both ends, the return to true centre after shrinking near an edge, a window moved by more than one unit being left where it is when the size changes, and no recentring after a hide until a new position arrives. The clamping step is pure arithmetic, but the rest needs a live window on a UI thread, so part of this is probably a manual check.

@@ -5,12 +5,15 @@
  * Activating an rvec attaches it to the window. A show request made while no rvec was attached is
  * held in ShowHUDPending and carried out at that point. Changes in active state are announced by
  * firing FloatingRVECActiveIndication, and a position is requested by firing GetHUDPosition.
- * SetHUDPosition centres the window on a given point.
+ * SetHUDPosition centres the window on a given point and keeps it inside the desktop. The point is
+ * remembered, so the window is centred on it again whenever its size changes, until the window is
+ * hidden, cleared or moved by the user.
  */
 using Autodesk.UIModel.Events;
 using Autodesk.UIModel.Preset;
 using Autodesk.UIModel.UIMBinding;
 using Autodesk.UIModel.Util;
+using System;
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,40 @@
         private static HUDController _instance;
         private HUDWindow _Window;
 
+        // Where the window is being held. Null while there is no point to centre it on.
+        private HUDPlacement _Placement;
+
+        /// <summary>
+        /// The point the window was asked to be centred on, together with the corner that was last
+        /// assigned to the window for it.
+        /// </summary>
+        private sealed class HUDPlacement
+        {
+            // Window coordinates can come back rounded to whole device pixels, so a smaller
+            // difference than this does not count as a move.
+            private const double MoveTolerance = 1.0;
+
+            public HUDPlacement(double anchorTop, double anchorLeft)
+            {
+                AnchorTop = anchorTop;
+                AnchorLeft = anchorLeft;
+            }
+
+            public double AnchorTop { get; }
+
+            public double AnchorLeft { get; }
+
+            public double PlacedTop { get; set; }
+
+            public double PlacedLeft { get; set; }
+
+            public bool IsMovedAway(double top, double left)
+            {
+                return Math.Abs(top - PlacedTop) > MoveTolerance
+                    || Math.Abs(left - PlacedLeft) > MoveTolerance;
+            }
+        }
+
         static HUDController()
         {
             _instance = new HUDController();
@@ -83,6 +120,9 @@
             if (_Window != null)
             {
                 _OnActiveIndication(false);
+                // Detaching can change the size, and a window about to close should not be moved.
+                _Window.SizeChanged -= _Window_SizeChanged;
+                _ForgetPlacement();
                 _Window.Detach();
                 _Window.Hide();
                 _Window.Close();
@@ -145,6 +185,7 @@
                 // null.
                 _Window = new HUDWindow();
                 _Window.Loaded += _Window_Loaded;
+                _Window.SizeChanged += _Window_SizeChanged;
             }
         }
 
@@ -190,7 +231,9 @@
             }
             else
             {
-                // Hiding also drops any show request still waiting.
+                // Hiding also drops any show request still waiting, and the point the window was
+                // held on, because the next show asks for a position again.
+                _ForgetPlacement();
                 _Window.Hide();
                 ShowHUDPending = false;
             }
@@ -212,14 +255,67 @@
         }
 
         /// <summary>
-        /// Centres the window on the given point. For top 300, left 500 and a size of 200 by 40,
-        /// Top becomes 280 and Left becomes 400.
+        /// Centres the window on the given point, shifted where needed to stay inside the desktop.
+        /// For top 300, left 500 and a size of 200 by 40, Top becomes 280 and Left becomes 400.
+        /// With left 60 on a desktop that starts at 0, Left becomes 0 instead of -40. The point is
+        /// kept, and the window is centred on it again when its size changes.
         /// </summary>
         public void SetHUDPosition(double top, double left)
         {
+            // Stored only after it has been applied, so a failed call leaves no point behind.
+            var placement = new HUDPlacement(top, left);
+            _ApplyPlacement(placement);
+            _Placement = placement;
+        }
+
+        void _Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_Placement == null)
+            {
+                return;
+            }
+            if (_Placement.IsMovedAway(HUDUI.Top, HUDUI.Left))
+            {
+                // The window is no longer where it was put, so the user has moved it. Leave it
+                // there until a new position is set.
+                _ForgetPlacement();
+                return;
+            }
+            _ApplyPlacement(_Placement);
+        }
+
+        private void _ApplyPlacement(HUDPlacement placement)
+        {
+            // The corner is always worked out from the requested point, never from the current
+            // corner. A window pushed in from an edge is therefore centred again once it fits.
             var size = HUDUI.EditorGetSize();
-            HUDUI.Top = top - (size.Height / 2);
-            HUDUI.Left = left - (size.Width / 2);
+            placement.PlacedTop = _KeepInRange(
+                placement.AnchorTop - (size.Height / 2),
+                size.Height,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+            placement.PlacedLeft = _KeepInRange(
+                placement.AnchorLeft - (size.Width / 2),
+                size.Width,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+            HUDUI.Top = placement.PlacedTop;
+            HUDUI.Left = placement.PlacedLeft;
+        }
+
+        private void _ForgetPlacement()
+        {
+            _Placement = null;
+        }
+
+        /// <summary>
+        /// Shifts a span so that it lies inside the range. A span longer than the range starts
+        /// where the range starts, which keeps the top left part of the window reachable.
+        /// </summary>
+        private static double _KeepInRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            double lastStart = rangeStart + rangeLength - length;
+            return Math.Max(rangeStart, Math.Min(start, lastStart));
         }
 
         public void EditorSetFontSizeScale(string fontFamily, double fontSize, double fontSizeScale)
